The screenshot share shows no picture on the first try, and an old picture on later tries. It hands the image path to the native share call in the same frame it asks for the capture. The share should wait until the new screenshot exists, and skip sharing if none appears.

When the share button is clicked and the Facebook share does not apply, Update calls Application.CaptureScreenshot(filename) and then, on the very next line, calls the native sharePicture method with persistentDataPath plus the filename. CaptureScreenshot does not write the file right away. Unity captures after the current frame has rendered, so the file on disk is not updated when sharePicture runs. On the first share of an install the path points at nothing. On later shares it points at the screenshot from the previous share, so the player shares an older image.

I move the capture and the share into a coroutine started from the share branch. It first deletes any existing file at the path, so an old screenshot cannot count as the new one. Then it requests the capture and yields frame by frame until the file exists, giving up after 2 seconds of frame time. It only calls sharePicture if the file is there. I thought about waiting with a single WaitForEndOfFrame, but on a device the write may still lag behind that point. Polling File.Exists ties the share to the file actually appearing. The path string and the "sharePicture" method name stay as they are, so the native side receives exactly the same argument as before. I write System.IO and System.Collections out in full so no new using line is needed.

Edge cases: if the menu is disabled while waiting, Unity stops the coroutine and nothing is shared, which is acceptable once the player has left. Two quick clicks start two coroutines. The second one may delete the file before the first one sees it, but both then wait for the newer capture, so each click still ends in one share, as it does today. The Facebook branch is untouched. A test should check that with an existing stale file, the share fires only after a new file has been written.

Example: on a first share today, sharePicture receives ".../TombikScreenShot.png" while no such file exists. With the change, the call happens a frame or more later, once the file is present. On a repeat share today, the image from the previous share is sent. With the change, that image is deleted first, so only the fresh capture can be shared.

@@ -272,10 +272,9 @@
 				FacebookHelper.getInstance().shareScoreOnFacebook();
 			} else {
 				// Without the Facebook share, a screenshot is captured and its path under
-				// persistentDataPath is handed to the native sharePicture call.
-				string filename = "TombikScreenShot.png";
-				Application.CaptureScreenshot(filename);
-				GameData.CallAndroidMethodCurrentActivity("sharePicture", Application.persistentDataPath + "/" + filename);
+				// persistentDataPath is handed to the native sharePicture call once the file
+				// has been written.
+				StartCoroutine(shareScreenshot());
 			}
         }
 		
@@ -333,6 +332,25 @@
         }
         return 0;
     }
+
+	/// <summary>
+	/// CaptureScreenshot writes the file only after the frame has rendered, so any old file is
+	/// deleted first and the share waits until the new one exists, giving up after 2 seconds.
+	/// </summary>
+	private System.Collections.IEnumerator shareScreenshot() {
+		string filename = "TombikScreenShot.png";
+		string path = Application.persistentDataPath + "/" + filename;
+		if(System.IO.File.Exists(path))
+			System.IO.File.Delete(path);
+		Application.CaptureScreenshot(filename);
+		float waited = 0f;
+		while(!System.IO.File.Exists(path) && waited < 2f) {
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		if(System.IO.File.Exists(path))
+			GameData.CallAndroidMethodCurrentActivity("sharePicture", path);
+	}
 
 	/// <summary>
 	/// Zeroes the run's credit and distance before play restarts or the main menu opens. The
